The Twitch chat reader requests the same URL on every poll, with nothing to say what it has already read. So each poll can hand the same messages to listeners again, and chat appears duplicated downstream. Each poll should continue from where the previous successful response ended.

Today `StartFetchingChatMessages` builds one fixed URL from `chatId` before the loop. Every pass of `while (isActive)` sends exactly that request. The response model only maps `data`. Anything else the endpoint returns is discarded, including the pagination cursor that Helix list endpoints normally include. As a result, every poll asks for the same window of messages. Whatever is still in that window is passed to `RaiseNewMessages` again, five seconds later and on every poll after that.

Here is an example. Poll one returns messages A and B with a cursor "c1", and both are raised. Poll two requests the same URL, probably gets A and B again, and raises them a second time. With the change, poll two requests the base URL plus `&after=c1`, so only messages after that point come back. If nothing new has arrived, an empty batch is raised, which matches the existing comment about empty batches.

I could remember which messages were already seen and filter them. However, `LiveChatMessage` is defined elsewhere, and I cannot rely on it having a stable identifier. The cursor is what the API itself offers for continuation, so I map `pagination.cursor` in the response model and keep the last non-empty value in a local variable. Before each request I append it as `after`, escaped with `Uri.EscapeDataString` because cursors are opaque strings. When no cursor has been seen yet, the URL stays exactly as it is today.

Edge cases:
- A response without a cursor, or with an empty one, leaves the previous cursor in place rather than resetting to the start. Resetting would bring the duplicates back.
- I read the cursor before the list is built. A response whose `data` is null but which carries a cursor still advances the position, and it still throws into the existing catch as the comment describes. I extend that comment to say so.
- Failed requests change nothing, so the next poll retries from the same cursor.

A test should check three things: the first request carries no `after` parameter, the second request uses the cursor from the first response, and a response without a cursor keeps the earlier one.

@@ -24,6 +24,16 @@
         {
             [JsonProperty("data")]
             public LiveChatMessage[] Messages { get; set; }
+
+            [JsonProperty("pagination")]
+            public TwitchPagination Pagination { get; set; }
+        }
+
+        [System.Serializable]
+        private class TwitchPagination
+        {
+            [JsonProperty("cursor")]
+            public string Cursor { get; set; }
         }
 
         protected async override UniTask<string> FetchChatId(string streamId)
@@ -34,10 +44,15 @@
         
         protected async override UniTask StartFetchingChatMessages(string chatId)
         {
-            string url = $"https://api.twitch.tv/helix/chat/messages?broadcaster_id={chatId}";
+            string baseUrl = $"https://api.twitch.tv/helix/chat/messages?broadcaster_id={chatId}";
+            string cursor = null;
 
             while (isActive)
             {
+                // Continue after the last cursor so messages already raised are not requested again.
+                string url = string.IsNullOrEmpty(cursor)
+                    ? baseUrl
+                    : $"{baseUrl}&after={Uri.EscapeDataString(cursor)}";
                 try
                 {
                     using (var webRequest = UnityWebRequest.Get(url))
@@ -50,8 +65,14 @@
                         if (webRequest.result == UnityWebRequest.Result.Success)
                         {
                             var chatResponse = JsonConvert.DeserializeObject<TwitchChatResponse>(webRequest.downloadHandler.text);
+                            // A missing or empty cursor keeps the previous one, so polling never restarts from the beginning.
+                            if (!string.IsNullOrEmpty(chatResponse.Pagination?.Cursor))
+                            {
+                                cursor = chatResponse.Pagination.Cursor;
+                            }
                             // Every successful response is raised, even an empty batch. A null
-                            // data array makes the List constructor throw, which the catch logs.
+                            // data array makes the List constructor throw, which the catch logs;
+                            // the cursor has already advanced by then.
                             // Non-success results are skipped without logging.
                             RaiseNewMessages(new List<LiveChatMessage>(chatResponse.Messages));
                         }
